While the device is online, one press of the Mic Mute button can reach the view as two mute-all requests. If the press is reported before the button has flipped, the first request even carries the old state. Muting every microphone should be a single, unambiguous action. Each change of the mute state made on the toolbar should be forwarded exactly once, with the new value. A state the view has already been told, or has itself set on the toolbar, should not be sent again. Setting the state from outside must still send nothing by itself.

The button has two events wired to the same handler, OnClickMicMute. Toggled is attached in the constructor and re-attached by the MicMute setter, while Click is attached by the MicMuteEnable setter whenever the value is true. At its end the handler calls view.OnToolBarMicMuteAll with the current Toggle value, and does not ask whether that value has already been forwarded. Once the device is online, both subscriptions are live.

A normal press on a toggle button probably raises both events: Click because it is a button, Toggled because its state flips. The class of the button is defined elsewhere, so the order of the two still has to be checked, but neither order is good. Take a button at false that the user presses. If the flip comes first, both events read true and the view receives true twice. If Click comes first, the view receives false, then true, so the device may be told to unmute just before it is told to mute.

The obvious remedy is to drop the Click subscription and rely on Toggled alone. That would be shorter, but it rests on Toggled being raised for every user press, which I only infer from its name and from the way the MicMute setter detaches it. If that inference were wrong, the button would stop muting anything. Dropping Toggled instead has the mirrored problem: Click might arrive before the flip and carry only the old value. I prefer a solution that is right whichever events arrive and in whichever order.

So I remember the mute state last shared with the view, in m_notifiedMicMute, and forward only when the button's state differs from it. The comparison sits in a small method, NotifyMicMute, which the handler calls in place of the direct call to the view. With the remembered value at false and the flip first, the first event carries true, is stored and forwarded, and the second finds true already stored and stops. With Click first, false equals the stored false and is ignored, and the Toggled that follows forwards true. Either way the view gets one call with true.

The remembered value has to follow changes that do not come from the user. The MicMute setter assigns Toggle with Toggled detached, so the view can push a state without having it echoed. If the setter left the remembered value alone, a later press could be misjudged: stored false, view sets true, user presses back to false, and the comparison would swallow a real unmute. The setter therefore stores the state too. I read it back from Toggle after the assignment instead of using value, so that it always matches what the button really holds.

The order inside NotifyMicMute matters as well. OnToolBarMicMuteAll may set MicMute again before it returns, for instance to put the button back if the request is refused. I store the new state before calling the view, so such a nested assignment has the last word. If the view sets false during the call for true, both the button and the remembered value are false afterwards, and a trailing Click reads false and sends nothing. Storing after the call would overwrite the correction with true, and that Click would then send an unwanted false.

The starting value also needs care. In the constructor I take it from the button's own Toggle before the button is disabled, instead of assuming false. The first press after the device comes online is then compared with what the button really started from.

One behaviour does change for the view: a Click that leaves the state where it was no longer produces a call. Today it would resend the current value. I consider that right, because the button expresses a state and a repeat of the same state asks for nothing new. It does mean the button cannot serve as a way to resend a value after a failed request; the user toggles away and back instead, and each of those flips is forwarded.

The Click subscription in the MicMuteEnable setter stays, with a comment explaining why sharing the handler with Toggled is harmless. The description at the top of the source also has to say that a state is forwarded once, since that is now a guarantee of the toolbar.

A test should count the calls that reach the view. With the toolbar enabled and starting at false, one press must give exactly one call with true, and a second press exactly one with false. Raising Click before Toggled must still give only the new value. Setting MicMute to true must give no call, and the press after it must give one call with false. The last case worth pinning is a view that sets MicMute back to false while handling true: it must see that single call and nothing after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the RM microphone toolbar, which has a single Mic Mute toggle that is usable only while
  * the device status is JsonTag.ONLINE. Toggling forwards the new state to
- * RMDrawView.OnToolBarMicMuteAll. A left press with Control held instead asks the device, through
+ * RMDrawView.OnToolBarMicMuteAll, once per change even when the button raises both Toggled and
+ * Click for one press. A left press with Control held instead asks the device, through
  * ConnectorInterface.get, for a drag string for the mute-all parameter and starts a drag with it.
  */
 using Northwoods.Go;
@@ -32,6 +33,11 @@
         private ToolTip m_toolTip;
 
         /// <summary>
+        /// Viewと最後に共有したミュート状態
+        /// </summary>
+        private bool m_notifiedMicMute;
+
+        /// <summary>
         /// ミュート状態フラグ
         /// </summary>
         public bool MicMute
@@ -46,6 +52,9 @@
                 // that assignment does not reach OnClickMicMute.
                 m_micMuteButton.Toggled -= OnClickMicMute;
                 m_micMuteButton.Toggle = value;
+                // A state set from outside is already known there, so it becomes the base that
+                // the next press is compared with.
+                m_notifiedMicMute = m_micMuteButton.Toggle;
                 m_micMuteButton.Toggled += OnClickMicMute;
             }
         }
@@ -65,6 +74,8 @@
                 // Removing before adding keeps at most one Click subscription when true is set
                 // repeatedly.
                 m_micMuteButton.Click -= OnClickMicMute;
+                // Click shares its handler with Toggled, and one press may raise both.
+                // NotifyMicMute forwards a given state only the first time it is reported.
                 if (value == true)
                 {
                     m_micMuteButton.Click += OnClickMicMute;
@@ -88,6 +99,9 @@
 
                 m_micMuteButton.Toggled += OnClickMicMute;
 
+                // The first press is compared with the state the button really starts in.
+                m_notifiedMicMute = m_micMuteButton.Toggle;
+
                 // The button starts disabled through Enabled directly, so no Click handler is
                 // attached until OnDeviceStatus reports ONLINE.
                 m_micMuteButton.Enabled = false;
@@ -140,7 +154,27 @@
                 return;
             }
 
-            view.OnToolBarMicMuteAll(m_micMuteButton.Toggle);
+            NotifyMicMute(view, m_micMuteButton.Toggle);
+        }
+
+        /// <summary>
+        /// ミュート状態が変化した場合のみViewへ通知する
+        /// </summary>
+        /// <param name="view">通知先のView</param>
+        /// <param name="mute">ミュート状態</param>
+        private void NotifyMicMute(RMDrawView view, bool mute)
+        {
+            // Covers both orders of Toggled and Click: a Click raised before the flip still
+            // carries the old state, and the later of two events repeats the new one.
+            if (mute == m_notifiedMicMute)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a MicMute assignment made by the view while it
+            // handles the request is not overwritten afterwards.
+            m_notifiedMicMute = mute;
+            view.OnToolBarMicMuteAll(mute);
         }
 
         /// <summary>
